The launcher tests only exercise well-formed situations. Nothing checks what happens with bad or unusual input. The cases left out are:

- a banner.png that is corrupt or empty
- a SiteUrl in launcher.ini that is not an address at all
- empty or zero-length files on the update site
- local files the site does not list
- unknown or empty login fields
- an empty mode key
- an upscaler exe that is missing, or that has already exited when it is stopped

Any of these could crash the launcher or leave the start button disabled for a player. The tests should pin the tolerant behaviour down.

Today the tests cover each launcher feature along its expected path. The banner test writes a valid 5×4 PNG or deletes the file. The update test builds three clean cases: missing, changed and identical. The failed-update test points SiteUrl at a free port, so the request is well formed and simply gets no answer. The login test refuses only a wrong password for a known ID. The upscaler test uses a script that keeps running until `Upscaler.Stop` kills it. None of these feeds the launcher input that is broken or degenerate, yet a player's game folder will contain exactly that from time to time.

The banner is the clearest gap. A banner.png left half-copied, or a text file saved under that name, is neither missing nor a valid image. The existing assertions only say that no file gives the drawn 370×316 image and a real file gives its own size. If the form loads the file without guarding the decode, it probably throws in the constructor and the launcher never opens. I want a test that writes a non-image, then a zero-byte file, and expects the drawn Size(370, 316) both times. It should clean up in a finally so that a failure does not leave a broken banner for the next test.

For the remembered ID there is an edge that follows directly from another test in the file. The options test asserts that turning RememberId off stores LastID as an empty string rather than removing it. So when RememberId is turned back on, the form sees an empty LastID with the option enabled, and the ID box must stay empty. I can add that as a third step of the existing remember-ID test, using the same one-line form pattern already there.

The updater needs two further cases that the current fixture avoids. The first is a zero-length file on the site. A download that writes nothing still has to produce the file, and an empty local file has to be recognised as different from a non-empty one on the site. The second is a file that exists only locally. Player settings or screenshots in the game folder must not be deleted or touched just because the update listing does not mention them. One test can cover all of this:

- vazio.dat is empty on the site and missing here; afterwards it must exist with length 0.
- oco.dat is empty here and contains "conteúdo" on the site; afterwards it must hold "conteúdo".
- so-aqui.dat exists only here with "meu"; afterwards it must still hold "meu".

The status label should still read "Arquivos atualizados.", the same text the existing update test expects.

The failed-update test is the one I trust least as a guard. A free port produces a connection failure, which is probably a WebException. A launcher.ini edited by hand can hold "isto não é um endereço" as SiteUrl, and building a request from that most likely fails earlier, with a URI format error rather than a WebException. If the launcher's update work only catches web errors, that exception escapes. The start button then never becomes enabled, and the player cannot play at all. That is precisely what the existing test's comment says must not happen.

Here is that example with values. Under the current tests, SiteUrl "http://127.0.0.1:<free port>" gives a label starting "Não foi possível atualizar" and ending "Você ainda pode jogar.", with the button enabled. No test checks SiteUrl "isto não é um endereço". In the new test, that value has to give the same label and the same enabled button, and `ShowUpdated` already waits for the button. If the launcher mishandles it, `WaitFor` gives up after its 400 polls of 50 ms and the Assert.True inside it fails. The test then fails clearly instead of hanging.

I deliberately do not test an empty SiteUrl. The settings layer may fall back to a built-in default address for an empty value. The test would then reach outside the stub site, which would make it slow and dependent on the network.

For login, `Game.Validate` is already called directly, so I can stay at that level. I will not drive the form with a wrong password: a refusal there probably shows a message box, and that would block the test thread. There are three cases:

- an ID absent from contas.txt ("ninguem")
- an empty ID with a correct-looking password
- the real ID "jogador" with an empty password

Each must come back with ok false and a non-empty error. I do not pin the exact wording for these, because only "Senha incorreta." is established by the existing test. Whether the launcher rejects empty fields itself or lets the site refuse them, the caller sees the same result, and that is the contract worth pinning.

The scaling index table gets one extra line. An empty mode key, such as a DisplayMode left blank in launcher.ini, must map to "" like "desconhecido" does, and must not throw. This belongs with the existing unknown-key assertion rather than in a new test.

The upscaler has two degenerate states that the current test never reaches.

The first is that `Upscaler.Available` must be false when Magpie.exe is absent. The existing finally block relies on this for the other tests but never asserts it. The delete has to be conditional. `File.Delete` on a path whose Magpie directory does not exist throws, and test order is not fixed, so the directory may not have been created yet.

The second is a process that has already exited before `Stop` runs, as when the player closes the upscaler by hand. Killing an exited process commonly throws an InvalidOperationException, and `Stop` probably calls Kill without checking. The script for this case writes its argument ("0") and exits at once. The test waits for HasExited, checks that upscaler.txt holds "0", then runs `Stop` on its own thread, as the existing test does.

That thread needs more care than in the existing test. An exception thrown on a bare thread would bring down the test host rather than fail the test. So the thread catches whatever `Stop` throws into a local variable. The test then asserts that Join returns within 10000 ms and that the captured exception is null. The finally removes the script again so that Available goes back to false for the other tests.

I am keeping all of this to new cases and one extra step or assertion in two existing tests, and loosening nothing. Every new test uses only the helpers already in the file: `ShowUpdated`, `WriteScript`, `WaitFor` and `Find`. The stub site and the per-test update folder already give each test isolated server-side files.

Files placed in Settings.Dir outlive a test. For that reason the new update test deletes its local-only file in a finally, and the banner test deletes banner.png in one as well.

@@ -112,6 +112,28 @@
         }
 
         [Fact]
+        public void BrokenOrEmptyBannerFallsBackToDrawnImage()
+        {
+            string png = Path.Combine(Settings.Dir, "banner.png");
+            // A banner.png that is not an image at all must not stop the form from opening; the
+            // drawn 370×316 image is used instead.
+            File.WriteAllText(png, "isto não é uma imagem");
+            try
+            {
+                using (var form = new LauncherForm())
+                    Assert.Equal(new Size(370, 316), Find<PictureBox>(form).Image.Size);
+                // A zero-byte file, as left by an interrupted copy, is treated the same way.
+                File.WriteAllBytes(png, new byte[0]);
+                using (var form = new LauncherForm())
+                    Assert.Equal(new Size(370, 316), Find<PictureBox>(form).Image.Size);
+            }
+            finally
+            {
+                File.Delete(png);
+            }
+        }
+
+        [Fact]
         public void IdIsFilledOnlyWhenRememberIdIsOn()
         {
             Settings.Set("LastID", "jogador");
@@ -119,6 +141,11 @@
             // With no filter the first TextBox is taken to be the ID field.
             using (var form = new LauncherForm()) Assert.Equal("jogador", Find<TextBox>(form).Text);
             Settings.RememberId = false;
+            using (var form = new LauncherForm()) Assert.Equal("", Find<TextBox>(form).Text);
+            // Turning the option back on after LastID was cleared to an empty string must leave
+            // the field empty, not fill it with anything stale.
+            Settings.Set("LastID", "");
+            Settings.RememberId = true;
             using (var form = new LauncherForm()) Assert.Equal("", Find<TextBox>(form).Text);
         }
 
@@ -148,6 +175,33 @@
         }
 
         [Fact]
+        public void UpdateKeepsLocalOnlyFilesAndHandlesEmptyFiles()
+        {
+            // vazio.dat is empty on the site and missing here, so a zero-length download must
+            // still produce the file; the empty local oco.dat differs from the site's copy.
+            File.WriteAllText(Path.Combine(updates, "vazio.dat"), "");
+            File.Delete(Path.Combine(Settings.Dir, "vazio.dat"));
+            File.WriteAllText(Path.Combine(updates, "oco.dat"), "conteúdo");
+            File.WriteAllText(Path.Combine(Settings.Dir, "oco.dat"), "");
+            // A file the site does not list (player settings, screenshots) must survive the update.
+            string local = Path.Combine(Settings.Dir, "so-aqui.dat");
+            File.WriteAllText(local, "meu");
+            try
+            {
+                using (var form = ShowUpdated())
+                    Assert.Equal("Arquivos atualizados.", Find<Label>(form).Text);
+                Assert.True(File.Exists(Path.Combine(Settings.Dir, "vazio.dat")));
+                Assert.Equal(0, new FileInfo(Path.Combine(Settings.Dir, "vazio.dat")).Length);
+                Assert.Equal("conteúdo", File.ReadAllText(Path.Combine(Settings.Dir, "oco.dat")));
+                Assert.Equal("meu", File.ReadAllText(local));
+            }
+            finally
+            {
+                File.Delete(local);
+            }
+        }
+
+        [Fact]
         public void UpdateMovesRunningLauncherAsideAndAsksForRestart()
         {
             string launcher = typeof(Updater).Assembly.Location;
@@ -177,6 +231,19 @@
             // A freshly released port has nothing listening, so the update check fails; the start
             // button must still become enabled.
             Settings.Set("SiteUrl", "http://127.0.0.1:" + FreePort());
+            using (var form = ShowUpdated())
+            {
+                Assert.StartsWith("Não foi possível atualizar", Find<Label>(form).Text);
+                Assert.EndsWith("Você ainda pode jogar.", Find<Label>(form).Text);
+            }
+        }
+
+        [Fact]
+        public void MalformedSiteUrlIsAFailedUpdateNotACrash()
+        {
+            // An address that is not a URL at all, as a hand-edited launcher.ini can hold, must
+            // end the check like an unreachable site: the message is shown and the button enabled.
+            Settings.Set("SiteUrl", "isto não é um endereço");
             using (var form = ShowUpdated())
             {
                 Assert.StartsWith("Não foi possível atualizar", Find<Label>(form).Text);
@@ -218,6 +285,22 @@
             Assert.Equal("Senha incorreta.", wrong.error);
             Settings.Set("SiteUrl", "http://127.0.0.1:" + FreePort());
             Assert.Throws<WebException>(() => Game.Validate("jogador", "senha123"));
+        }
+
+        [Fact]
+        public void LoginRefusesUnknownIdAndEmptyFields()
+        {
+            // An ID that is not in contas.txt is refused with a message, not accepted or thrown.
+            LoginResult unknown = Game.Validate("ninguem", "senha123");
+            Assert.False(unknown.ok);
+            Assert.False(string.IsNullOrEmpty(unknown.error));
+            // An empty ID or an empty password never logs in, even though jogador exists.
+            LoginResult noId = Game.Validate("", "senha123");
+            Assert.False(noId.ok);
+            Assert.False(string.IsNullOrEmpty(noId.error));
+            LoginResult noPassword = Game.Validate("jogador", "");
+            Assert.False(noPassword.ok);
+            Assert.False(string.IsNullOrEmpty(noPassword.error));
         }
 
         [Fact]
@@ -269,6 +352,8 @@
             Assert.Equal("", Upscaler.ScalingIndex("stretch"));
             // An unknown key gives "" like the modes without an upscaler.
             Assert.Equal("", Upscaler.ScalingIndex("desconhecido"));
+            // A blank mode key, as a blank DisplayMode in launcher.ini gives, is unknown too.
+            Assert.Equal("", Upscaler.ScalingIndex(""));
             Assert.Equal(new[] { "0", "1" }, Upscaler.Modes.Skip(2).Select(m => Upscaler.ScalingIndex(m[0])));
         }
 
@@ -300,5 +385,41 @@
                 File.Delete(exe);
             }
         }
+
+        [Fact]
+        public void UpscalerIsUnavailableWithoutExeAndStopToleratesExitedProcess()
+        {
+            string exe = Path.Combine(Settings.Dir, "Magpie", "Magpie.exe");
+            string seen = Path.Combine(Settings.Dir, "upscaler.txt");
+            // The Magpie folder may not exist yet, and File.Delete throws for a missing folder.
+            if (File.Exists(exe)) File.Delete(exe);
+            Assert.False(Upscaler.Available);
+            File.Delete(seen);
+            // This script writes its argument and exits at once, so the process is gone before
+            // Stop is called, as when the player closes the upscaler by hand.
+            WriteScript(exe, "echo \"$1\" > \"" + seen + "\"");
+            try
+            {
+                Assert.True(Upscaler.Available);
+                Process upscaler = Upscaler.Start("0");
+                WaitFor(() => upscaler.HasExited);
+                Assert.Equal("0", File.ReadAllText(seen).Trim());
+                // An exception on a bare thread would end the test run, so it is caught and
+                // checked here instead.
+                Exception error = null;
+                var stop = new Thread(() =>
+                {
+                    try { Upscaler.Stop(upscaler); }
+                    catch (Exception e) { error = e; }
+                });
+                stop.Start();
+                Assert.True(stop.Join(10000));
+                Assert.Null(error);
+            }
+            finally
+            {
+                File.Delete(exe);
+            }
+        }
     }
 }
